A boost tile that is wired up wrongly fails badly and tells you little. If the explosion or reappear frame arrays are shorter than the animation expects, or the explosion object, the parent Level or the SpriteRenderer is missing, the result is a bare IndexOutOfRange or NullReference exception every physics tick. The tile also jams, stuck hidden mid-animation. A mismatched rotation sprite array does the same thing whenever the level rotates. Misconfiguration should be reported once, naming the tile and saying what is wrong, and the game should keep running.

Right now BoostTile trusts its inspector setup completely. Start calls `explosion.GetComponent<SpriteRenderer>().enabled = false` and `transform.parent.GetComponent<Level>()` without checking anything. FixedUpdate then indexes `explosionSprites[explodeTimer - 1]` up to index 15, `reappearSprites[reappearTimer / 3]` up to index 19, and `sprites[level.rotateTimer/2]` for whatever value the level's rotation timer has. The frame counts 16 and 20 are bare numbers inside the conditions, so nothing ties them to the arrays they guard.

The failures also keep repeating. Suppose `explosionSprites` holds only 10 sprites. On the tick where explodeTimer is 11, the sprite assignment reads index 10 and throws before `explodeTimer ++` runs. On the next tick the same line throws again, and this goes on forever. Meanwhile the explosion renderer stays enabled, the tile's own renderer stays disabled, and onEnter refuses to restart because explodeTimer is not 0. The tile is permanently broken, and the console fills with one identical exception per physics step, none of which names the missing frames. A `reappearSprites` array of 12 behaves the same way: at reappearTimer 36 the read of index 12 throws before the increment, and the tile never finishes reappearing.

I want to check the configuration once in Start and report every problem with Debug.LogError. Each message names the tile's GameObject, passes `this` as context so clicking the message selects the object, and says what is missing or how many frames are required versus present. If anything is wrong, a `configured` flag stays false and FixedUpdate and onEnter do nothing for that tile. The game then keeps running with an inert tile and one clear set of messages, rather than a tile that jams and spams.

I considered setting `enabled = false` on the component instead of using a flag. BoostTile derives from Tile, though, and disabling the component would also stop any Unity callbacks the base class relies on. It probably would not stop onEnter either, since other code calls that directly. A private flag touches only this class's own behaviour, so I prefer it.

To keep the check and the animation in agreement, I am naming the two frame counts as constants, `explosionFrames` (16) and `reappearFrames` (20). The comparisons `explodeTimer - 1 == explosionFrames` and `reappearTimer / 3 >= reappearFrames` keep exactly the same values, so a correctly configured tile animates tick for tick as it does today. The existing comments ("Runs 16 explosion frames", "after frame 19") stay accurate. A small `checkFrames` helper reports a null array as having 0 frames, so an unassigned array produces the same readable message as a short one.

In Start, `transform.parent` may itself be null when the tile is placed outside a level. I resolve `level` through a null check so that this case also becomes a message instead of a crash. Disabling the explosion renderer now happens only after validation has passed, because that line is one of the places that can throw.

The rotation sprites need different handling. Their valid range depends on how long the level's rotation timer runs, and that value belongs to Level, so Start cannot know the maximum index. At the point of use I compute `frame = level.rotateTimer/2` and assign the sprite only when it is within `sprites`. Otherwise the tile keeps its current sprite and logs one error giving the frame and the array length. A `reportedRotationFrame` flag prevents that message from repeating every tick for the rest of the rotation. For example, with a 10-entry `sprites` array and a rotateTimer of 24, the current code throws at index 12 on every tick of the rotation. The new code logs "frame 12 (sprites has 10)" once and leaves the sprite unchanged.

The dog lookups are the last weak points. `boostDog` and `dogonTop` both read `GameController.instance.dog` and immediately dereference it. In boostDog a missing dog now logs an error that names the tile and skips the boost and its two sounds, because there is nothing to boost. In dogonTop a missing dog simply means nothing is on top, so it returns false and the reappearance can proceed. I am not adding checks on `GameController.instance` itself or on `bodyParts`. Those are shared state that other classes probably rely on in the same way, and guarding them belongs elsewhere.

onEnter returns early when the tile is not configured. It would otherwise touch `explosion` and `explosionSprites[0]`, which are exactly the things that may be missing. It would also start an explosion cycle that FixedUpdate, now returning early, would never advance, leaving the tile hidden. I do not log there, because Start has already said what is wrong and onEnter may be called often. One side effect is that an onEnter arriving before Start has run is now ignored instead of throwing on a null `sr`. That seems strictly better.

For callers nothing changes in the normal case. The level setup code assigns the `explosion` field directly from a helper that creates a decor sprite, and that assignment is untouched. The public fields keep their names and types, and onEnter and Start keep their signatures. The only visible differences are for broken setups: error messages in place of exceptions, and an inert tile in place of a jammed one.

Tests should cover several cases. A fully configured tile should produce the same sprite sequence and boost timing as before: the boost on the first explosion tick, the renderer hidden after 16 frames, at least 119 waiting ticks, then reappear frames every 3 ticks. A tile with 10 explosion sprites should log one error from Start naming `explosionSprites` with "needs at least 16 ... but has 10", and should ignore onEnter. A tile with no parent Level should log the parent message and not throw. A short `sprites` array during a long rotation should log exactly once and never throw.

One edge case remains. Arrays longer than required are fine, since the checks are only "at least". And `pauseRotationSprite` being null is harmless, because assigning null to a SpriteRenderer simply blanks it, so I leave that alone.

@@ -17,16 +17,56 @@
 	private int waitForReappearanceTimer = 0;
 	private int reappearTimer = 0;
 	private Level level;
+	private const int explosionFrames = 16;
+	private const int reappearFrames = 20;
+	private bool configured = false;
+	private bool reportedRotationFrame = false;
 	
 	
 	// Use this for initialization
 	public override void  Start () {
 		sr = GetComponent<SpriteRenderer>();
+		level = transform.parent != null ? transform.parent.GetComponent<Level>() : null;
+		configured = checkConfiguration();
+		if(!configured)
+			return;
 		explosion.GetComponent<SpriteRenderer>().enabled = false;
-		level = transform.parent.GetComponent<Level>();
+	}
+
+	bool checkConfiguration(){
+		bool ok = true;
+		if(sr == null){
+			Debug.LogError("BoostTile '" + name + "' needs a SpriteRenderer on the same object.", this);
+			ok = false;
+		}
+		if(level == null){
+			Debug.LogError("BoostTile '" + name + "' must be a child of an object with a Level component.", this);
+			ok = false;
+		}
+		if(explosion == null){
+			Debug.LogError("BoostTile '" + name + "' has no explosion object assigned.", this);
+			ok = false;
+		}else if(explosion.GetComponent<SpriteRenderer>() == null){
+			Debug.LogError("BoostTile '" + name + "': explosion object '" + explosion.name + "' has no SpriteRenderer.", this);
+			ok = false;
+		}
+		ok &= checkFrames(explosionSprites, "explosionSprites", explosionFrames);
+		ok &= checkFrames(reappearSprites, "reappearSprites", reappearFrames);
+		return ok;
+	}
+
+	bool checkFrames(Sprite[] frames, string fieldName, int needed){
+		int count = frames == null ? 0 : frames.Length;
+		if(count < needed){
+			Debug.LogError("BoostTile '" + name + "' needs at least " + needed + " " + fieldName + " but has " + count + ".", this);
+			return false;
+		}
+		return true;
 	}
 	
 	void FixedUpdate () {
+		if(!configured)
+			return;
 		
 		// Runs 16 explosion frames, one per tick; the boost fires on the first.
 		if(explodeTimer > 0){
@@ -35,7 +75,7 @@
 
 			explosion.GetComponent<SpriteRenderer>().sprite = explosionSprites[explodeTimer - 1];
 			explodeTimer ++;
-			if(explodeTimer - 1== 16){
+			if(explodeTimer - 1 == explosionFrames){
 				explodeTimer = 0;
 				explosion.GetComponent<SpriteRenderer>().enabled = false;
 				waitForReappearanceTimer = 1;
@@ -54,7 +94,7 @@
 			reappearTimer ++;
 			// Frames change every 3 ticks; after frame 19, an ongoing rotation holds the last
 			// frame and retries next tick.
-			if(reappearTimer / 3 >= 20){
+			if(reappearTimer / 3 >= reappearFrames){
 				if(level.rotateTimer > 0){	
 					reappearTimer--;
 				}else{
@@ -68,7 +108,13 @@
 				sr.sprite = pauseRotationSprite;
 			}
 			if(level.rotateTimer > 0){
-				sr.sprite = sprites[level.rotateTimer/2];
+				int frame = level.rotateTimer/2;
+				if(sprites != null && frame < sprites.Length){
+					sr.sprite = sprites[frame];
+				}else if(!reportedRotationFrame){
+					reportedRotationFrame = true;
+					Debug.LogError("BoostTile '" + name + "' has no rotation sprite for frame " + frame + " (sprites has " + (sprites == null ? 0 : sprites.Length) + ").", this);
+				}
 				
 			}
 		}
@@ -76,6 +122,8 @@
 
 	bool dogonTop(){
 		DogController dog = GameController.instance.dog;
+		if(dog == null)
+			return false;
 		Vector2 hitPoint = Vector2.zero;
 
 		for(int i = 0; i < dog.bodyParts.Count; i++){
@@ -92,12 +140,18 @@
 	}
 	void boostDog(){
 		DogController dog = GameController.instance.dog;
+		if(dog == null){
+			Debug.LogError("BoostTile '" + name + "' exploded but GameController has no dog to boost.", this);
+			return;
+		}
 		dog.boostOnTile();
 		SoundManager.getInstance().playSound("boost",0.6f, false);
 		SoundManager.getInstance().playSound("blowup",0.6f,false);
 	}
 
 	public override void onEnter(){
+		if(!configured)
+			return;
 		if(explodeTimer == 0 && waitForReappearanceTimer == 0){
 				explodeTimer = 1;
 				explosion.GetComponent<SpriteRenderer>().enabled = true;
